The achievement detail page hides mistakes in its content. When a title, description or label has no translation, the page just shows a blank, and nothing says which phrase is missing. A progress total of zero feeds the bar a meaningless value while the bar stays visible. Please make these problems easy to trace: a missing text should show its phrase key, a missing reward phrase should hide the reward block, and a total below 1 should hide the bar. Each problem should give a console warning naming the phrase or achievement, once per page rather than on every refill. Valid achievements must look as they do now.

SetPageWithData builds its phrase keys from the achievement name and a prefix, asks LeanLocalization.GetTranslationText for each one, and writes whatever comes back straight into the text fields. It also divides Progress by ProgressTotal for the slider without looking at the divisor. Both steps trust content that is typed in by hand somewhere else, so a forgotten phrase or an unset total is a realistic mistake, and the page is the first place where it becomes visible.

The trouble with the texts is that GetTranslationText returns null for a phrase it does not know. Take an achievement named Foo without an achTitle_Foo phrase. Today title.text receives null and the title is simply blank. No message appears, and a blank looks the same as a translation deliberately left empty. With the new behaviour the title reads achTitle_Foo and the console carries a warning that names that phrase, so whoever adds the content knows exactly what to create.

The reward phrase needs a different answer. The comment above haveUnlockReward says that an empty translation hides the block, so empty is a legitimate way to say that nothing is unlocked, and a missing phrase is not the same thing. At present a missing one passes null into ReplaceColorTags. The description line guards that call's result with a fallback to an empty string, which suggests null can come back, but the reward line has no such guard. Null is not equal to an empty string, so the block probably stays visible with nothing in it. I substitute an empty string there, which takes the same path as an empty translation and hides the block. The warning still tells the author that the phrase is absent.

The progress division has its own failure. With Progress 0 and ProgressTotal 0 the present expression is 0f / 0f, which is NaN, and that is handed to progressBar.value. With Progress 2 and the same total it is positive infinity. Since haveProgressBar only asks whether the total differs from 1, a total of 0 also keeps the bar on screen. After the change the slider receives 0, haveProgressBar is false because 0 is not greater than 1, and the warning names the achievement and the total it found. Negative totals go the same way.

For ordinary data nothing moves. Progress 3 of 10 still gives 0.3 and a visible bar, and a total of 1 still hides the bar, because for every total of 1 or more the old test and the new one agree. A phrase that exists comes back untouched, including one whose translation is empty: I test for null only, so a deliberately blank text stays blank and is not reported. I do not want the page to complain about a choice the content author is allowed to make.

I considered throwing an exception with a clear message instead. That would stop the method halfway and leave the page with some fields from the new achievement and the rest from the previous one, which is worse for a player than one odd label. These are content faults, not faults in the calling code, so a warning plus a sensible substitute fits better. I also considered appending a null fallback to each assignment, as the description line does, but that only keeps the silence. Looking up every text through one private method means that the null test and the message wording exist once.

Repetition matters here because the page is refilled often: enabling it shows the WinNode01 achievement each time, and cells call SetPageWithData through Instance whenever they have data to show. Shared phrases such as svs_Progress and achCompleted are looked up on every one of those fills, so one missing label would flood the console. I therefore remember the messages already logged in a set on the component and log only new ones. The price is that a phrase missing in two languages is reported once per page object, not once per language, which I accept because the key is what the author needs. This needs System.Collections.Generic among the imports.

The warnings pass the component as the log context, so clicking one in the editor leads to the page object. The texts name the phrase key or the achievement name, together with the offending total, which is the information needed to find the entry. I keep them at warning level because the page remains usable in each case.

Two comments would become inaccurate and have to follow. The one beside the slider says the bar block is hidden when the total is 1, and it now has to cover smaller totals. The one about the reward must mention a missing translation as well as an empty one. The header should also state what happens to incomplete content, since it describes how blocks are shown and hidden. The signature of SetPageWithData stays as it is, so the cells that call it need no change.

A test should pin the boundaries: totals 0, 1 and 2, where only 2 shows the bar, and slider values of 0 for total 0 and 0.3 for 3 of 10. It should check that a missing title phrase displays its key, that an existing but empty one stays blank without a warning, and that a missing reward phrase hides the block. Filling the page twice with the same faulty achievement should give one warning per problem. The progress amount text still reads 0/0 for a zero total; it probably sits inside the container that is hidden, but that has to be checked in the scene.

@@ -1,10 +1,13 @@
 /*
  * Fills the achievement detail page. SetPageWithData writes the localized title, description,
  * progress, first-time XP text, unlock reward and completed text for one achievement, then shows
- * or hides each block from that data. Enabling the page shows the WinNode01 achievement, and cells
+ * or hides each block from that data. A missing translation shows its phrase key (a missing reward
+ * hides its block), a progress total below 1 hides the bar, and each such problem is logged once.
+ * Enabling the page shows the WinNode01 achievement, and cells
  * reach SetPageWithData through the static Instance. Awake keeps the first instance, and any later
  * one destroys only its own component.
  */
+using System.Collections.Generic;
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
@@ -36,6 +39,9 @@
     private bool haveProgressBar;
     private bool haveUnlockReward;
 
+    // Problems this page has already logged, so that refilling it does not repeat them.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public static AchievementPageInCrownpendium Instance;
 
     private void Awake()
@@ -57,24 +63,25 @@
     public void SetPageWithData(AchievementData _data)
     {
         icon.sprite = _data.Icon;
-        title.text = LeanLocalization.GetTranslationText("achTitle_" + _data.Name);
-        description.text = ColorManager.Instance.ReplaceColorTags(LeanLocalization.GetTranslationText("achDesc_" + _data.Name)) ?? "";
-        progressTitle.text = LeanLocalization.GetTranslationText("svs_Progress");
+        title.text = GetText("achTitle_" + _data.Name);
+        description.text = ColorManager.Instance.ReplaceColorTags(GetText("achDesc_" + _data.Name)) ?? "";
+        progressTitle.text = GetText("svs_Progress");
         progressAmmount.text = new ColoredText(_data.Progress.ToString() + "/" + _data.ProgressTotal.ToString(), ColorManager.Instance.GetKeyColor("tough"));
-        // Progress 3 of 10 shows "3/10" and sets the bar to 0.3; when ProgressTotal is 1 the whole
+        // Progress 3 of 10 shows "3/10" and sets the bar to 0.3; when ProgressTotal is 1 or less the whole
         // bar block is hidden further down.
-        progressBar.value = (float)_data.Progress / (float)_data.ProgressTotal;
-        firstTimeUnlockBonusText.text = $"{LeanLocalization.GetTranslationText("achFirstTime")} {new ColoredText($"{_data.XP}{LeanLocalization.GetTranslationText("accountXP")}", ColorManager.Instance.GetKeyColor("gold"))}";
-        unlockReward.text = ColorManager.Instance.ReplaceColorTags(LeanLocalization.GetTranslationText("achUnlock_" + _data.Name));
+        progressBar.value = GetProgressFraction(_data);
+        firstTimeUnlockBonusText.text = $"{GetText("achFirstTime")} {new ColoredText($"{_data.XP}{GetText("accountXP")}", ColorManager.Instance.GetKeyColor("gold"))}";
+        unlockReward.text = ColorManager.Instance.ReplaceColorTags(GetText("achUnlock_" + _data.Name, ""));
         string extraTooltip = _data.GetExtraTooltip();
-        completedText.text = LeanLocalization.GetTranslationText("achCompleted");
+        completedText.text = GetText("achCompleted");
 
         isCompleted = _data.Completed;
 
         // A true global state for this index hides the first-time XP text.
         isFirstTimeBonus = AchievementManager.Instance.GetGlobalAchievementState(_data.Index);
-        haveProgressBar = _data.ProgressTotal != 1;
-        // An empty translation for the reward key hides the reward block.
+        // A total of 1 needs no bar, and a total below 1 has no fraction to show.
+        haveProgressBar = _data.ProgressTotal > 1;
+        // An empty or missing translation for the reward key hides the reward block.
         haveUnlockReward = unlockReward.text != "";
 
         // For an incomplete achievement with a non-empty extra tooltip, the completed text slot
@@ -91,4 +98,37 @@
         unlockReward.transform.parent.parent.gameObject.SetActive(haveUnlockReward);
         completedText.gameObject.SetActive(isCompleted || extraTooltip != "");
     }
+
+    // A phrase without a translation is reported and replaced by the fallback, or by its own key
+    // when no fallback is given. An empty translation is valid and returned as it is.
+    private string GetText(string _key, string _fallback = null)
+    {
+        string text = LeanLocalization.GetTranslationText(_key);
+        if (text != null)
+        {
+            return text;
+        }
+
+        ReportProblem($"phrase '{_key}' has no translation.");
+        return _fallback ?? _key;
+    }
+
+    private float GetProgressFraction(AchievementData _data)
+    {
+        if (_data.ProgressTotal < 1)
+        {
+            ReportProblem($"achievement '{_data.Name}' has a progress total of {_data.ProgressTotal}, expected at least 1.");
+            return 0f;
+        }
+
+        return (float)_data.Progress / (float)_data.ProgressTotal;
+    }
+
+    private void ReportProblem(string _problem)
+    {
+        if (reportedProblems.Add(_problem))
+        {
+            Debug.LogWarning($"Achievement page: {_problem}", this);
+        }
+    }
 }
